The themed dialogue button always paints its image at full size for the current DPI, even when that is larger than the button's content area. On a small button, or on a high-DPI display where the button has not grown with the image, the picture covers the themed border and its outer parts are cut off. Please add an opt-in setting, available in the designer, that scales an oversized image down to fit the content area, keeping its proportions and staying centred. Images that already fit must not be enlarged, and buttons that leave the setting alone must look as they do today.

The size used for the picture comes only from the picture itself: the width and height of BackgroundImage, each multiplied by the DPI scale factor and rounded up into imageBounds. The content rectangle is then inflated by half the difference between the two sizes, and the image is drawn into the result. Nothing compares the image size with the room there is. The content rectangle supplies the centre, but it never acts as a limit.

That is harmless while the image is smaller than the content area, and it goes wrong as soon as it is not. Take an 18x18 content area and a 24x24 image at a scale factor of 2. The image bounds become 48x48, the difference of 30 is halved, and the rectangle grows by 15 on each side to 48x48. If the client area is about 24x24, only the middle of the picture lands on the button, and it paints over the themed border. Scaling by DPI is the right default for physical size, but it assumes the button has grown by the same factor, which a fixed layout need not do.

I want this as an option that starts off. ItemSelector creates a DialogueButton with the plain constructor, and there are probably layouts elsewhere that rely on an image slightly larger than the content area, so changing the result for everyone would be a visible surprise. A boolean property, ShrinkImageToFit, with a default of false keeps the existing arithmetic for anyone who does not set it. It carries category, default value and description attributes so it behaves properly in the designer, and its setter invalidates the control only when the value really changes, so a change at run time shows up at once.

The natural place to act is between computing imageBounds and inflating the content rectangle. If I reduce imageBounds.Size there, the existing inflate step still does the centring and the draw call needs no second path. Clamping the rectangle after the inflate would be shorter, but it would limit width and height separately and distort any picture whose shape differs from the content area. Clipping the drawing would protect the border and still lose the edges of the picture, which is the actual complaint.

The helper returns the size untouched when both dimensions fit, so it never enlarges. Otherwise it takes the smaller of the two ratios and applies it to both sides. For the case above the ratio is 18/48, the size becomes 18x18, and the inflate is by zero. For a 20x14 content area and a 32x16 image at a factor of 1, the present lines give 32x16. With the option on, the ratio is 0.625, the size is 20x10, and the rectangle shrinks by 2 at top and bottom, so the picture sits centred with its proportions intact.

Rounding needs some care. Plain truncation could lose a pixel on the limiting side through floating-point error, so I round to the nearest whole number; the other side cannot round past the available space, because its exact value is already no larger than that. The halving in the inflate step still drops a pixel on odd differences. A 48x24 image in a 21x21 area is reduced to 21x10 and ends up drawn at 21x11, which is still inside the area. I also keep each side at one pixel or more, so a very thin image or a collapsed button does not produce a zero or negative size.

The option only affects the themed painting. When the code falls through to base.OnPaint, the base control decides how the image appears, and I leave that alone and say so in the opening comment. The comment about inflating also needs attention, since its example of a 24x24 image growing a 16x16 area holds only while the option is off.

A test should pin down that the default is false and that the drawn rectangle is then the same as now, that an image which fits keeps its size with the option on, and that the two oversized examples give 18x18 and 20x10. Painting to a bitmap and checking that the border pixels stay free of image colour would cover the whole path, though it depends on the theme of the machine running it.

@@ -3,8 +3,11 @@
  * from the inherited hover and pressed states. For each state it first asks for a ComboBox-class
  * theme element, and falls back to the matching standard push-button element when the current
  * theme does not define one. When visual styles are unsupported or there is no image, painting is
- * left to the base control.
+ * left to the base control. ShrinkImageToFit applies to the themed painting only: it scales an
+ * image that is larger than the content area of the button face down to fit inside it.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -16,6 +19,26 @@
 
         // Set button states based on control visual styes
         private VisualStyleRenderer _renderer;
+
+        #endregion
+
+        #region Properties
+
+        private bool _shrinkImageToFit;
+
+        // Whether an image larger than the content area is scaled down to fit inside it
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Scales the image down when it is larger than the content area of the button.")]
+        public bool ShrinkImageToFit {
+            get { return _shrinkImageToFit; }
+            set {
+                if (_shrinkImageToFit != value) {
+                    _shrinkImageToFit = value;
+                    Invalidate();
+                }
+            }
+        }
 
         #endregion
 
@@ -75,10 +98,14 @@
                         0f,
                         BackgroundImage.Width * dpiScaleFactor.Width,
                         BackgroundImage.Height * dpiScaleFactor.Height));
+                if (ShrinkImageToFit) {
+                    imageBounds.Size = GetShrunkSize(imageBounds.Size, contentRectangle.Size);
+                }
                 // Inflating by half the size difference re-centres the content rectangle at the
-                // image size. For example, a 16x16 content area and a 24x24 image grow by 4 on
-                // each side to 24x24 around the same centre. Integer division drops a pixel when
-                // the difference is odd, and a content area larger than the image shrinks instead.
+                // image size. For example, with ShrinkImageToFit off, a 16x16 content area and a
+                // 24x24 image grow by 4 on each side to 24x24 around the same centre. Integer
+                // division drops a pixel when the difference is odd, and a content area larger
+                // than the image shrinks instead.
                 contentRectangle.Inflate((imageBounds.Width - contentRectangle.Width) / 2,
                     (imageBounds.Height - contentRectangle.Height) / 2);
                 _renderer.DrawImage(pevent.Graphics, contentRectangle, BackgroundImage);
@@ -93,6 +120,18 @@
             }
         }
 
+        // Scales a size down to fit the available space, keeping its proportions. A size that
+        // already fits is returned as it is, and neither side drops below one pixel.
+        private static Drawing.Size GetShrunkSize(Drawing.Size size, Drawing.Size available) {
+            if (size.Width <= available.Width && size.Height <= available.Height) {
+                return size;
+            }
+            double scale = Math.Min((double)available.Width / size.Width,
+                (double)available.Height / size.Height);
+            return new Drawing.Size(Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
         #endregion
     }
 }
